Key pickups share both the sound and the sound cooldown of coin pickups. A key collected just after a coin is therefore credited in silence, and a pickup that grants both only ever makes one sound. Keys matter more to the player than a single coin, so they should be noticeable. Let a pickup be configured with an optional separate sound for keys, with its own cooldown that coin sounds neither block nor are blocked by. Pickups that do not configure a key sound must sound exactly as they do today.

Both branches of OnSuckIn go through HandleObjectCollect, and the sound step there makes no distinction between them. It compares Time.time with TIME_ON_LAST_PICKUP, plays pickupSound when more than timeBetweenPickupSounds has passed, and stamps the time. The type string is available in that method, but it has no influence on which sound is played or which clock is consulted.

That throttle makes sense for a stream of coins, where one sound per coin would be noise. It works badly for keys. The timestamp is static, so any coin collected anywhere a moment earlier silences the key. The reverse holds as well: a key that does play its sound starts the cooldown for the coins that follow.

Take a cooldown of 0.1, a coin at 5.00 seconds that plays its sound, and a key at 5.05. Under the present condition the key compares 0.05 with 0.1, fails, and makes no sound, although CurrentKeys still goes up. A single pickup with both coinAmount and keyAmount above zero is the extreme case. Both sounds are attempted in the same frame, so if the coin's sound plays, the key sees a difference of 0, and 0 is never greater than a non-negative cooldown.

Lowering timeBetweenPickupSounds on key prefabs is the workaround the current fields suggest, but it falls short. Even at zero, the same-frame case stays silent because the comparison is strict, and a key sound would still stamp the clock that coins read. Giving a key prefab a different pickupSound has the same weakness, and it cannot help a pickup that carries both amounts. The key needs its own timestamp, not just its own number.

So I add a keyPickupSound and a timeBetweenKeyPickupSounds to the inspector fields, plus a second static, TIME_ON_LAST_KEY_PICKUP. It is static for the same reason as the existing one: a burst of keys from several Coin instances should be throttled together. TIME_ON_LAST_PICKUP keeps its name, visibility and meaning for coins, since other code can reach it.

The choice between the two could be a check on the type string inside HandleObjectCollect. I prefer to pass the sound step in as a callback, because the method already takes the crediting step that way and the decision then sits with the caller that knows what it is collecting. The coin branch passes PlayPickupSound and the key branch passes PlayKeyPickupSound. Both end in one PlayThrottledSound helper, which takes the timestamp by ref, so the comparison and the stamping exist only once.

The fallback is what keeps existing content intact. If keyPickupSound is null or empty, PlayKeyPickupSound simply calls PlayPickupSound, which means the same sound, the same cooldown and the same shared timestamp as now. This matters for prefabs saved before the field existed, and also for code that builds pickups at runtime: the program creates its key item by adding a Coin component directly, and that component will have no key sound until someone assigns one. The string has to name something AudioManager knows, presumably in the same way as pickupSound; that still has to be checked when a designer fills it in.

With a key sound set and a key cooldown of 0.1, the earlier example changes. Say the last key sound was at 2.00. The key at 5.05 now compares 3.05 with 0.1 and plays, and TIME_ON_LAST_PICKUP stays at 5.00. A coin at 5.08 is still silent, because 0.08 is within its own cooldown, and one at 5.12 plays. Without a key sound, the key at 5.05 stays silent, as it is today.

A key cooldown left at its default of 0 is also reasonable. The strict comparison means two keys arriving in the same frame produce one sound, while keys in different frames each get theirs. For a pickup with both amounts, the coin sound and the key sound can now start together, which is the point of configuring a key sound. The sound step stays where it is, after the amount is credited and before the loop over e_onObjectCollect, so script listeners see no change in order.

A test should pin down four things: a key shortly after a coin is audible when a key sound is set; that key sound leaves TIME_ON_LAST_PICKUP untouched; two keys inside the key cooldown yield one sound; and with no key sound, a key inside the coin cooldown stays silent, while one outside it plays pickupSound and stamps the shared time. The comment on the existing static says every Coin shares one cooldown, which stops being the whole truth, so I extend it to mention keys with their own sound.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// This value is static, so every Coin shares one sound cooldown, not just this instance.
+    /// Keys that have their own sound use TIME_ON_LAST_KEY_PICKUP instead.
     /// </summary>
     public static float TIME_ON_LAST_PICKUP;
+    /// <summary>
+    /// The cooldown shared by all keys that have their own sound. Coin sounds never touch it.
+    /// </summary>
+    public static float TIME_ON_LAST_KEY_PICKUP;
     [Header("Configuration")]
     public int coinAmount;
     public int keyAmount;
     public string pickupSound;
     public float timeBetweenPickupSounds;
+    [Tooltip("Optional. When empty, keys use the pickup sound and its cooldown.")]
+    public string keyPickupSound;
+    [Tooltip("Only used when a key pickup sound is set.")]
+    public float timeBetweenKeyPickupSounds;
     public SphereCollider pickupTrigger;
 
     public override void Spawned()
@@ -36,7 +45,7 @@
     {
         if (coinAmount > 0)
         {
-            HandleObjectCollect("coin", coinAmount, (amount) =>
+            HandleObjectCollect("coin", coinAmount, PlayPickupSound, (amount) =>
             {
                 // The statistic rises by 1 per pickup, whatever the amount credited.
                 GameHandler.INSTANCE.playerStatistics.IncreasePlayerStatistic(PlayerStatistics.STATISTIC.CASH_COLLECTED, 1);
@@ -46,14 +55,45 @@
 
         if (keyAmount > 0)
         {
-            HandleObjectCollect("key", keyAmount, (amount) =>
+            HandleObjectCollect("key", keyAmount, PlayKeyPickupSound, (amount) =>
             {
                 GameHandler.INSTANCE.playerLiving.CurrentKeys += amount;
             });
         }
     }
 
-    private void HandleObjectCollect(string type, int amount, System.Action<int> amountCallback)
+    private void PlayPickupSound()
+    {
+        PlayThrottledSound(pickupSound, timeBetweenPickupSounds, ref TIME_ON_LAST_PICKUP);
+    }
+
+    private void PlayKeyPickupSound()
+    {
+        // Without a sound of its own, a key sounds like a coin and shares the coin cooldown.
+        if (string.IsNullOrEmpty(keyPickupSound))
+        {
+            PlayPickupSound();
+            return;
+        }
+
+        PlayThrottledSound(keyPickupSound, timeBetweenKeyPickupSounds, ref TIME_ON_LAST_KEY_PICKUP);
+    }
+
+    /// <summary>
+    /// Plays the sound unless the given cooldown is still running, and restarts that cooldown.
+    /// </summary>
+    private void PlayThrottledSound(string sound, float cooldown, ref float timeOnLastSound)
+    {
+        // For example, with a cooldown of 0.1, pickups at 5.00 and 5.05 seconds play only the
+        // first sound.
+        if (Time.time - timeOnLastSound > cooldown)
+        {
+            AudioManager.INSTANCE.PlaySoundNetwork(sound, transform.position);
+            timeOnLastSound = Time.time;
+        }
+    }
+
+    private void HandleObjectCollect(string type, int amount, System.Action soundCallback, System.Action<int> amountCallback)
     {
         // Listeners chain: each one receives the amount left by the previous one. For example, a
         // base of 5 might become 10 and then 3.
@@ -83,13 +123,7 @@
 
         amountCallback.Invoke(amount);
 
-        // For example, with a cooldown of 0.1, pickups at 5.00 and 5.05 seconds play only the
-        // first sound.
-        if (Time.time - TIME_ON_LAST_PICKUP > timeBetweenPickupSounds)
-        {
-            AudioManager.INSTANCE.PlaySoundNetwork(pickupSound, transform.position);
-            TIME_ON_LAST_PICKUP = Time.time;
-        }
+        soundCallback.Invoke();
 
         for (int i = 0; i < GameHandler.INSTANCE.e_onObjectCollect.Count; i++)
         {
